Loading the comment types or the comment reasons always hands back every row, including ones that have been switched off. That suits the maintenance screens, but a screen where someone picks a type or reason for a comment should not offer retired entries. Callers need a way to ask either list for active entries only, while still getting one particular entry they name even if it is inactive, so an older comment can show its current value. The reported result count must match what is returned. Calls that ask for nothing special must behave exactly as today.

Both loads map each row into an ILPMaintCommentTypeDTO, work out IsActive as the last field, and then add the DTO to DTOlist without looking at it. The active flag reaches the caller as data but never influences what is returned. Neither LoadCommentTypeData nor LoadCommentReasonData takes any argument, so a caller that wants only usable entries has no means of saying so and has to sift the list itself.

Sifting on the caller's side is workable but awkward. The list DTO also carries ResultCount, and a caller that drops entries from DTOlist is left with a count that no longer describes the list. It also spreads the rule about what counts as active over several screens. The rule is already settled here: IsActive starts as true and is only overwritten when the column is not DBNull, so a null column means active. The choice belongs next to that decision.

I add two optional parameters to each method, activeOnly defaulting to false and includeId defaulting to null. Existing calls such as manager.LoadCommentTypeData() and manager.LoadCommentReasonData() pass no arguments, so they still compile and still receive every row. Optional parameters do change the compiled signature, which means the calling project has to be rebuilt together with this one. Separate overloads would avoid that, but they would either duplicate a long method body or turn the existing method into a forwarder, which seems a poor trade for one condition.

Filtering in the stored procedure is the other obvious route. It would need a new procedure parameter or a new data type value, and therefore a database change released in step with the code. These are maintenance lookups and probably short, so reading all the rows and leaving some out costs little. Filtering in C# also keeps the null-means-active rule in one place rather than restating it in SQL.

The includeId parameter exists because a plain active filter breaks editing. If a comment was saved with a type that has since been retired, a picker without that type cannot show the saved value and may quietly move the comment to something else. The condition skips a row only when activeOnly is true, IsActive is false and the ID differs from includeId. With includeId null, the comparison of an int with a null int? is unequal, so every inactive row is skipped. When activeOnly is false, includeId has no effect.

Take three rows: ID 1 with IsActive 1, ID 2 with IsActive 0, and ID 3 with IsActive null. Today either load gives all three, and a call without arguments still does, with ResultCount 3. With activeOnly true the list holds 1 and 3 and ResultCount is 2. With activeOnly true and includeId 2 all three come back in their original order and the count is 3. With includeId 99 nothing matches, so the result is again 1 and 3; an unknown id is neither an error nor an extra entry.

The count needs its own attention, because a number taken from the raw table includes skipped rows. I therefore set ResultCount from DTOlist.Count once the loop finishes, just ahead of Success. Without filtering the two numbers agree. The skip sits after the whole row has been mapped, so a row that cannot be converted still fails the load even if it would have been left out. If every row is inactive, the result is a successful load with an empty list and a count of 0, which a caller should not mistake for a failure.

The summaries on both methods change too, since the first one promises every note-type row. Meeting types are a separate list with their own caller, and I leave them alone. Tests should pin down, for both loads, the default call, activeOnly alone, activeOnly with a matching and a non-matching includeId, and a null IsActive being kept, checking ResultCount against DTOlist each time.

@@ -20,11 +20,18 @@
     public partial class ILPMaintMGR : BaseMGR
     {
         /// <summary>
-        /// Returns every note-type row as an ILPMaintCommentTypeDTO. Success is true only when the
-        /// query and every row mapping complete, and ResultCount then equals the number of rows
-        /// returned.
+        /// Returns note-type rows as ILPMaintCommentTypeDTOs, every row unless activeOnly is set.
+        /// Success is true only when the query and every row mapping complete, and ResultCount
+        /// then equals the number of items in DTOlist.
         /// </summary>
-        public ILPMaintCommentTypeListDTO LoadCommentTypeData()
+        /// <param name="activeOnly">
+        /// True leaves out inactive rows. A null IsActive column counts as active.
+        /// </param>
+        /// <param name="includeId">
+        /// ID of a row to keep even when it is inactive, such as the type already saved on the
+        /// comment being edited. It has no effect when activeOnly is false.
+        /// </param>
+        public ILPMaintCommentTypeListDTO LoadCommentTypeData(bool activeOnly = false, int? includeId = null)
         {
             //*****************************************************************
             // DAL CALL
@@ -129,8 +136,15 @@
                             dto.IsActive = true;
                             if (!Convert.IsDBNull(row["IsActive"])) dto.IsActive = Convert.ToBoolean(row["IsActive"]);
 
+                            // A null includeId differs from every ID, so it keeps no inactive row.
+                            if (activeOnly && !dto.IsActive && dto.ID != includeId) continue;
+
                             dtolist.DTOlist.Add(dto);
                         }
+
+                        // The table's row count includes any skipped rows, so the final count is
+                        // taken from the list itself.
+                        dtolist.ResultCount = dtolist.DTOlist.Count;
 
                         // Success is set only after every row has been mapped without an
                         // exception.
@@ -254,9 +268,17 @@
 
         /// <summary>
         /// Loads comment reasons ("ILP_COMMENTREASONS") into the same DTO type, mapping only ID,
-        /// Description, Colour, OrderBy and IsActive.
+        /// Description, Colour, OrderBy and IsActive. Every row is returned unless activeOnly is
+        /// set, and on success ResultCount equals the number of items in DTOlist.
         /// </summary>
-        public ILPMaintCommentTypeListDTO LoadCommentReasonData()
+        /// <param name="activeOnly">
+        /// True leaves out inactive rows. A null IsActive column counts as active.
+        /// </param>
+        /// <param name="includeId">
+        /// ID of a row to keep even when it is inactive, such as the reason already saved on the
+        /// comment being edited. It has no effect when activeOnly is false.
+        /// </param>
+        public ILPMaintCommentTypeListDTO LoadCommentReasonData(bool activeOnly = false, int? includeId = null)
         {
             //*****************************************************************
             // DAL CALL
@@ -313,8 +335,15 @@
                             dto.IsActive = true;
                             if (!Convert.IsDBNull(row["IsActive"])) dto.IsActive = Convert.ToBoolean(row["IsActive"]);
 
+                            // A null includeId differs from every ID, so it keeps no inactive row.
+                            if (activeOnly && !dto.IsActive && dto.ID != includeId) continue;
+
                             dtolist.DTOlist.Add(dto);
                         }
+
+                        // The table's row count includes any skipped rows, so the final count is
+                        // taken from the list itself.
+                        dtolist.ResultCount = dtolist.DTOlist.Count;
 
                         dtolist.Success = true;
                     }
